The parent company dialog copies the stored name and address into its eight boxes and then keeps no memory of what it loaded. Someone who overtypes the wrong field has to retype the old text, or cancel, reopen the dialog and lose every other thought along the way. Please give users a way, from inside the open dialog, to put all the boxes back to what was loaded. It should be available only while something actually differs, must write nothing to the database, and must leave Save, Cancel and the usual keyboard route to Save working as they do now.

ShowDialog builds a local array called values from the loaded record, assigns each entry to the box with the same index, and calls base.ShowDialog. The loaded text therefore lives on only in the boxes themselves, and the first keystroke starts to overwrite it. Once the form is up, nothing in it can say what a field held a moment ago.

The need follows directly from that. The two ways out of the dialog are Save, which writes whatever the boxes hold, and Cancel, which closes without writing. A user who damages one field and no longer remembers its text has to cancel and open the dialog again to get it back. What is missing is a third action that restores the boxes and leaves the form open.

The simplest source for the restored text is a second array, indexed the same way as m_oBoxes and filled in the same loop. The alternative is to load the record again when the user asks for it. That costs another connection and, worse, could bring in values that somebody else has saved in the meantime, so the user would see text that was never in this dialog. Undoing their own typing should be a purely local matter, and a kept copy makes it so.

I want the copy to come from the box after the assignment and not from values. A text box given null reports an empty string, so if AddressCont came back null, comparing the box with the raw value would call the field changed before anyone had touched it. Reading the text back makes the baseline exactly what the user sees when the form opens.

Take a State that loads as OH and is then overtyped to read OK. Today the box holds OK, the loaded text is gone from the form, and Save would write OK. With the new behaviour the kept entry at index 5 is still OH, the comparison finds the difference, and the Revert button is enabled; pressing it sets the box to OH and the button goes grey again. If the user instead types OH back by hand, the button also goes grey, because the test is on the text and not on whether a key was pressed.

The enabled state follows from TextChanged on every box. That event also fires while ShowDialog is filling the boxes, at a time when some baseline entries are still null or, if the same form object is shown twice, left from the earlier showing. Comparing a string with null is harmless, but the button may end the loop enabled: the last box raises its event before its own baseline is stored. So ShowDialog switches the button off explicitly after the loop, when every entry is known to match.

Focus needs some care. The button disables itself as soon as the last difference is gone, and a focused control that becomes disabled passes the focus along, quite possibly to another button. I would sooner put the user back where the trouble was, so the handler moves to the first changed box before restoring anything and selects its text afterwards. The restoring loop can start at that same index, since every earlier box already matches.

The keyboard route matters too, because the form has an AcceptButton and people probably tab out of the last box and press Enter to save. If the new button came ahead of Save in the tab order, that habit would throw away their typing. Cancel has TabIndex 21, so 22 puts the new button after it, even though it sits at the left edge of the button row. AcceptButton and CancelButton stay assigned as they are, so Enter in a box and Escape keep their meaning.

The caller creates the form in a using block and calls ShowDialog with an owner and the Global object; that signature does not change and neither does anything the call gives back. Only someone looking at the dialog notices a difference. The header comment describes what Save and Cancel do, so it should describe the third action as well. The position of the button beside the existing ones still has to be checked on screen.

A test should pin down a few things: the button is disabled when the form opens, including for a record with a null field; it becomes enabled after a change to any one box, the last one in particular; and it goes back to disabled both after a press and after the old text is typed in by hand. With two boxes changed, one press should restore both and leave the focus in the earlier one. Finally, reverting and then cancelling should leave the stored record untouched.

@@ -3,7 +3,8 @@
  * Save is pressed. ShowDialog loads the record over its own connection, copies its fields into
  * m_oBoxes in s_sLabels order, and then opens the form. btnSave_Click rebuilds a record from the
  * boxes by the same indexes and updates it over a new connection. Cancel closes without writing
- * anything.
+ * anything. Revert puts the text that was loaded back into the boxes, writes nothing and leaves the
+ * dialog open; it is enabled only while some box differs from that text.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private TextBox[] m_oBoxes;
 		private Button btnSave;
 		private Button btnCancel;
+		private Button btnRevert;
+		/// <summary>
+		/// The text of each box as ShowDialog loaded it, by the same indexes as m_oBoxes.
+		/// </summary>
+		private string[] m_sLoaded = new string[s_sLabels.Length];
 		/// <summary>
 		/// One label and one text box are made per entry, so this order fixes the box indexes that
 		/// ShowDialog and btnSave_Click use; for example, index 5 is State.
@@ -44,7 +50,13 @@
 			string[] values = {parent.Name, parent.Address, parent.AddressCont, parent.City, parent.County,
 				parent.State, parent.Zip, parent.Country};
 			for (int i = 0; i < values.Length; i++)
+			{
 				m_oBoxes[i].Text = values[i];
+				// Read back from the box, which turns a null value into empty text.
+				m_sLoaded[i] = m_oBoxes[i].Text;
+			}
+			// Filling the boxes raised TextChanged before m_sLoaded was complete.
+			btnRevert.Enabled = false;
 			base.ShowDialog(owner);
 		}
 
@@ -68,6 +80,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts every box back to the text that was loaded. The database is not touched.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			int first = FirstChangedBox();
+			if (first < 0)
+				return;
+			// Move the focus first: the button is disabled as soon as the last box is restored.
+			m_oBoxes[first].Focus();
+			for (int i = first; i < m_oBoxes.Length; i++)
+				m_oBoxes[i].Text = m_sLoaded[i];
+			m_oBoxes[first].SelectAll();
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			btnRevert.Enabled = (FirstChangedBox() >= 0);
+		}
+
+		/// <summary>
+		/// The index of the first box whose text differs from what was loaded, or -1 if none does.
+		/// </summary>
+		private int FirstChangedBox()
+		{
+			for (int i = 0; i < m_oBoxes.Length; i++)
+			{
+				if (m_oBoxes[i].Text != m_sLoaded[i])
+					return i;
+			}
+			return -1;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -83,6 +128,7 @@
 				m_oBoxes[i].MaxLength = 50;
 				m_oBoxes[i].Size = new System.Drawing.Size(264, 20);
 				m_oBoxes[i].TabIndex = i;
+				m_oBoxes[i].TextChanged += new System.EventHandler(this.box_TextChanged);
 				this.Controls.Add(label);
 				this.Controls.Add(m_oBoxes[i]);
 			}
@@ -98,6 +144,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 21;
 			this.btnCancel.Text = "Cancel";
+			this.btnRevert = new Button();
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 220);
+			this.btnRevert.Size = new System.Drawing.Size(96, 24);
+			// After Cancel, so that Tab from the last box still goes to Save.
+			this.btnRevert.TabIndex = 22;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnSave;
